The way the map picks its points is harder to read than the rules behind it. The zone lookup tests once per point whether any zone is left after the margin, and the nearest-point search is a hand-kept loop with running state. Please simplify both so each rule reads directly. Bots must keep getting the same points, in the same order, with the same fallback.

PointsInZone computes a limit, the zone's radius minus the margin, and then puts two different questions into one filter. Whether limit is above zero is a fact about the whole call, yet the lambda asks it again for each point, and when the answer is no the code still builds an empty list only to notice that it is empty. Closest has a different awkwardness: it carries closest and best by hand through a loop to say "the candidate with the smallest plane distance", although the zone lookup already uses LINQ for the same kind of selection.

I move the limit check out of the filter. If limit is positive, the points are filtered and a non-empty result is returned at once; every other path ends in a new list holding the point nearest the centre. The check itself cannot go, because the comparison is against limit * limit. With a radius of 10 and a margin of 12, limit is -2 and its square is 4, so a point at squared distance 1 would wrongly count as inside. Today the lambda rejects that point, and each other one, before the fallback runs; with the new lines the filter is never entered and the same fallback point comes back. I keep the product written as it is, so the boundary comparison stays identical. DefaultIfEmpty would be shorter, but it would run the nearest-point search even when the zone has points.

For Closest I order the candidates by distance and take the first. Ties matter here: the loop uses a strict less-than, so the earlier candidate wins. OrderBy is a stable sort, so it agrees. For candidates at (3, 0, 0) and (0, 0, -3) measured from the origin, both squared distances should be 9, and both versions return the first. An empty list gives null in the loop, and FirstOrDefault gives null too. Aggregate would avoid sorting, but it throws on an empty list and would measure the current best again at every step.

Two differences remain. The loop ignores a distance that is NaN or not below float.MaxValue, while the ordering does not exclude such a candidate; ordinary map positions never produce one. Ordering also costs somewhat more than a single pass. The points are placed by hand on the map, so the list is probably short, but it still has to be checked that no bot asks for a landing point every frame on a map with very many points.

BotPlayer takes a random element from PointsInZone, so the order of the list matters as well as its contents; Where preserves it. Signatures stay as they are, and callers still receive a fresh list. Tests should pin down a margin larger than the radius giving exactly one point, a point exactly on the limit being included, the map's order being kept among several points in the zone, and the earlier of two equally distant points winning.

@@ -80,12 +80,15 @@
 		{
 			Vector3 center = ZoneCenter;
 			float limit = (Boot.Stager != null ? Boot.Stager.ZRadius : float.MaxValue) - margin;
-			List<Transform> inZone = points.Where(p => limit > 0f && Utils.PlaneDistSquared(p.position, center) <= limit * limit).ToList();
-			if (inZone.Count == 0)
+			if (limit > 0f)
 			{
-				inZone.Add(XZClosestPoint(center));
+				List<Transform> inZone = points.Where(p => Utils.PlaneDistSquared(p.position, center) <= limit * limit).ToList();
+				if (inZone.Count > 0)
+				{
+					return inZone;
+				}
 			}
-			return inZone;
+			return new List<Transform> { XZClosestPoint(center) };
 		}
 
 		/// <summary>Where a bot falling at position lands: the point in the zone nearest to it.</summary>
@@ -100,20 +103,11 @@
 			return Closest(points, position);
 		}
 
+		/// <summary>The candidate nearest to position on the ground plane, the first of them on a
+		/// tie; null when there are no candidates.</summary>
 		private static Transform Closest(List<Transform> candidates, Vector3 position)
 		{
-			Transform closest = null;
-			float best = float.MaxValue;
-			foreach (Transform point in candidates)
-			{
-				float dist = Utils.PlaneDistSquared(point.position, position);
-				if (dist < best)
-				{
-					best = dist;
-					closest = point;
-				}
-			}
-			return closest;
+			return candidates.OrderBy(p => Utils.PlaneDistSquared(p.position, position)).FirstOrDefault();
 		}
 	}
 }
